A function request that arrives without parameters is silently ignored today: nothing runs, the caller gets no answer and nothing is logged, so whatever waits on that request can hang with no trace of why. Such a request should instead fail promptly with a function-not-found error that names the requested function, and be logged as an error. Requests that carry parameters should behave as they do now.

InvokeFunctionRequest has two overloads. The one that takes only requestId and func has an empty body, so it accepts any request and returns as if all were well. Nothing continues the sequence for requestId, and nothing reaches the log. The overload with a FunctionParameters argument treats a bad request differently: when unexpectedErrorString is set, it builds a FunctionNotFoundException, hands it to CoRoutine.ContinueSequence and logs it through _Manager. So one kind of unusable request is answered and the other disappears. A caller that yields on the reply is probably left waiting until some timeout of its own, if it has one.

I want the overload without parameters to end the same way as the mismatch path. I considered forwarding to the other overload with null, but its parameter would presumably be rejected by a contract check before any reply goes out, which still leaves the sequence pending. Calling the base version is also tempting, but I would have to check what it does, and such requests do not reach it from here today. Running a function with some default instance would be guesswork. An explicit rejection is the smallest honest answer.

Both paths then need the same three steps: create the exception, continue the sequence, log. I put them in one private method, RejectInvokeRequest, which takes the message, so the order of reply first and log second is fixed in one place. The mismatch path passes the text it uses now, so its caller sees the same exception type and message, and the log text "InvokeFunctionRequest failed" is shared. I keep FunctionNotFoundException for the new case as well, because callers that handle a refused request from this server probably look for that type already; a new type would give them something they do not expect.

Take request 7 for "HRReset" sent without parameters. Under the present lines the method returns and request 7 gets neither reply nor log entry. Under the new ones sequence 7 continues with a FunctionNotFoundException reading "The HistoRomManager function 'HRReset' was requested without parameters", and the same exception is logged with LogType.Error. For request 8, which has parameters of the wrong type and so sets unexpectedErrorString, the result is the same before and after: "The HistoRomManager doesn't know the function", then the log entry.

The rejection applies to every name, including one this server does not know, since the empty body serves none of them today. A null func would now raise an exception when its name is read, where it was ignored before; I accept that, as a request with no function identifier is a programming error. A test should pin down that a request without parameters continues its sequence exactly once with the exception, that the message contains the function name, that one error is logged, and that the mismatch path keeps its message. It is also worth checking that no caller uses the short overload as a deliberate no-op, because it would now see a failure.

@@ -51,6 +51,24 @@
 
     public override void InvokeFunctionRequest(int requestId, FunctionIdentifier func)
     {
+      // Without parameters there is no instance name, so no function can be run. The request is
+      // refused instead of ignored, otherwise its sequence would wait for a reply that never comes.
+      RejectInvokeRequest(requestId,
+          "The HistoRomManager function '" + func.FunctionName + "' was requested without parameters");
+    }
+
+    /// <summary>
+    /// Ends a function request that cannot be run. The pending sequence for requestId is continued
+    /// with the exception so it does not wait for a reply, and the failure is then logged as an
+    /// error.
+    /// </summary>
+    /// <param name="requestId">Id of the request to refuse</param>
+    /// <param name="message">Reason handed to the caller</param>
+    private void RejectInvokeRequest(int requestId, string message)
+    {
+      FunctionNotFoundException ex = new FunctionNotFoundException(message);
+      CoRoutine.ContinueSequence(requestId, ex);
+      _Manager.LogOutput(LogType.Error, ex, "InvokeFunctionRequest failed");
     }
 
     public override void InvokeFunctionRequest(int requestId, FunctionIdentifier func, FunctionParameters parameter)
@@ -285,13 +303,10 @@
           }
       }
 
-      // On a parameter mismatch, the pending sequence for requestId is continued with the
-      // exception so it does not wait for a reply, and the failure is then logged as an error.
+      // On a parameter mismatch no sequence was started above, so the request is refused here.
       if (unexpectedErrorString != string.Empty)
       {
-        FunctionNotFoundException ex = new FunctionNotFoundException("The HistoRomManager doesn't know the function");
-        CoRoutine.ContinueSequence(requestId, ex);
-        _Manager.LogOutput(LogType.Error, ex, "InvokeFunctionRequest failed");
+        RejectInvokeRequest(requestId, "The HistoRomManager doesn't know the function");
       }
 
     }
